While tickets are synced, the loading dialog shows one fixed text per step. With many tracking rows, work orders, tickets or photos waiting, a slow upload looks the same as a stuck one, and the user may give up halfway.

The dialog title should say which item is being sent and how many there are, such as "3/12" after the step text. Photos get their own count under the existing work order and ticket texts, covering only photos that pass will really send. A single item needs no counter. What is uploaded, in which order, and the returned error text must stay the same.

The sync sets the dialog title once when it reaches a list and then works through that list without touching it again. For device tracking, the title becomes UPLOADINGDEVICETRACKING, the unsynced rows are fetched, and a loop awaits one portal call per row. Work orders and tickets follow the same shape. The title therefore says which kind of record is in progress, but nothing about how far the loop has come.

That matters because every item costs a network round trip. With twelve unsynced tickets the title reads UPLOADINGTICKETS from the first call to the last. On a slow connection the user cannot tell ticket two from ticket eleven, nor either of them from a hang. The photo loops are probably worse, since each call carries image data, and they run under whatever title the preceding list has left in place.

The information is already at hand: each list is complete before its loop starts, so its Count is a fixed total, and the loop only needs a running position. I want the title to become the step text, a space, and then position and total with a slash between them. For twelve tickets that gives a suffix of 1/12 on the first call and 12/12 on the last, where today there is no suffix at all.

I put the formatting in one small private method, ShowUploadProgress, so the five loops cannot drift apart in how they write the counter. It takes the step text as an argument and joins it with LocalizeResources.SPACE. Digits and a slash need no translation, so no new localized text is required. A percentage would be the other obvious choice, but "3/12" tells the user more about a list of discrete items, and it needs no decision about how much weight a tracking row has against a photo.

When the total is one, the method writes the step text alone. A "1/1" that never moves adds nothing. It also gives a clean result after a longer list: if twelve tickets have just gone out and a single ticket photo follows, the title goes back from the 12/12 form to plain UPLOADINGTICKETS instead of keeping a stale counter.

I raise the position before the portal call, not after it. The title then names the item being sent, which is what the user is waiting for. It also makes the counter independent of the outcome: a rejected item still moves the position on, and the error text remains the place where failures are reported. Counting successes instead would make the number stall on each failure and look like the hang I am trying to rule out.

The work order photo loop needs more care. The list fepids holds every unsynced photo, but a photo is uploaded only when workorderbasekey ends up positive. Suppose ten photos are unsynced, three belonging to a keyed work order and seven to tickets. Using fepids.Count would promise ten uploads under the work order text while only three happen. So I count the photos this pass can send, and I advance the position inside the branch that uploads. The user sees 1/3, 2/3 and 3/3, and the seven others do not disturb the title.

That total has to follow the loop's own rule, which takes the first work order with the photo's FieldID and skips the photo if that one has no positive key. Filtering for positive keys first would give a different answer when an unkeyed work order comes before a keyed one with the same FieldID: the photo would be counted but never sent. I therefore group by FieldID, take the first of each group, and only then test the key. The count costs one photo lookup per keyed FieldID, so I do it only when fepids is not empty; an ordinary run with no pending photos pays nothing for it.

The ticket photo pass has a different trap. It asks for the unsynced photos of each ticket as it reaches that ticket, so if two tickets share a FieldID, a photo sent for the first is no longer found for the second. I could collect all the photo IDs up front and loop over that flat list, but then such a photo might be sent twice. I leave the loops as they are and compute only a total beforehand, over distinct photo IDs. The price is one additional lookup per synced ticket, which I accept because it returns IDs only.

The position in that pass has to match. A plain counter could run past the total when a shared photo fails for the first ticket and is tried again for the second. With one such photo and one other, the total is two but there are three attempts, and the title would end on 3/2. Keeping the started IDs in a HashSet and using its Count as the position means a retry leaves the number where it is, so it ends at 2/2.

Photos keep the existing step texts, so their count starts again at one under the same wording once the work orders or tickets are through. A separate text for photos would read better, but it needs new translations, and I would rather not tie this to them. Callers are not affected in any other way: the settings screen awaits SyncTickets() and uses the returned error text, which I do not touch. The overload that takes a page may show a dialog of its own; that still has to be checked if it should count as well.

A test should record every title given to a fake IProgressDialog. I would pin twelve tickets ending in 12/12, a single ticket producing no slash, a rejected ticket in the middle still advancing the position, and the ten-photo case giving a total of three. One more case should have two synced tickets sharing a FieldID, with the shared photo failing on its first attempt, and check that the position never exceeds the total. Alongside that, the sequence of portal calls and the returned text should be compared with what the same data gives today.

@@ -28,8 +28,24 @@
   public partial class App : Application
   {
     /// <summary>
+    /// Shows the step text in the dialog title, followed by the position of the current item and
+    /// the number of items, for example "3/12". A single item shows the step text only, because a
+    /// counter that never moves tells the user nothing.
+    /// </summary>
+    private static void ShowUploadProgress(IProgressDialog dlg, string step, int position, int total)
+    {
+      string title = step;
+      if (total > 1)
+      {
+        title = step + LocalizeResources.SPACE + position + "/" + total;
+      }
+      dlg.Title = title;
+    }
+
+    /// <summary>
     /// Returns the concatenated error text for every failed upload or download; every portal call
-    /// sends the tenant and operator credentials held in Settings.
+    /// sends the tenant and operator credentials held in Settings. During the uploads the dialog
+    /// title also counts through the items of the current list.
     /// </summary>
     public static async Task<string> SyncTickets()
     {
@@ -44,11 +60,17 @@
         try
         {
           dlg.Title = LocalizeResources.UPLOADINGDEVICETRACKING;
+          int trackingposition = 0;
           // Only unsynced tracking rows are sent. A failed upload leaves the row unsynced, so it
           // is retried on the next run.
           List<DeviceTracking> devicetrackings = DeviceTrackingManager.GetDeviceTrackings().Where(x => !x.Synced).ToList();
           foreach (DeviceTracking devicetracking in devicetrackings)
           {
+            // Counted before the call, so the title names the item being sent and moves on even
+            // when the portal rejects it. The loops below do the same.
+            trackingposition++;
+            ShowUploadProgress(dlg, LocalizeResources.UPLOADINGDEVICETRACKING, trackingposition, devicetrackings.Count);
+
             ServiceResponse r = await PortalManager.UploadADMSDeviceTracking(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, devicetracking);
             if (r.Success)
             {
@@ -65,11 +87,15 @@
           }
 
           dlg.Title = LocalizeResources.UPLOADINGWORKORDERS;
+          int workorderposition = 0;
           // Only the key, status and comment of each changed work order are sent, not the full
           // record.
           List<WorkOrderBase> workorderbases = WorkOrderBaseManager.GetWorkOrderBases().Where(x => !x.Synced).ToList();
           foreach (WorkOrderBase workorderbase in workorderbases)
           {
+            workorderposition++;
+            ShowUploadProgress(dlg, LocalizeResources.UPLOADINGWORKORDERS, workorderposition, workorderbases.Count);
+
             ServiceResponse r = await PortalManager.UpdateWorkOrderStatus(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, workorderbase.WorkOrderBaseKey, workorderbase.Status, workorderbase.Comment);
             if (r.Success)
             {
@@ -88,6 +114,18 @@
           // unsynced, and the ticket-photo pass below can still send it if a synced ticket shares
           // that FieldID.
           List<int> fepids = FieldEventPhotoManager.GetListOfUnsyncedFieldEventPhotoIDs();
+          int workorderphotoposition = 0;
+          int workorderphototal = 0;
+          if (fepids.Count > 0)
+          {
+            // Counts only the photos this pass can send, not all of fepids. As in the loop below,
+            // the first work order with a FieldID decides, so the key is tested after grouping.
+            workorderphototal = WorkOrderBaseManager.GetWorkOrderBases()
+              .GroupBy(x => x.FieldID)
+              .Select(g => g.First())
+              .Where(x => x.WorkOrderBaseKey > 0)
+              .Sum(x => FieldEventPhotoManager.GetListOfUnsyncedFieldEventPhotoIDsByFieldEventID(x.FieldID).Count);
+          }
           foreach (int id in fepids)
           {
             FieldEventPhoto fep = FieldEventPhotoManager.GetFieldEventPhoto(id);
@@ -102,6 +140,10 @@
             string filename = "";
             if (workorderbasekey > 0)
             {
+              // Skipped photos never get here, so they do not move the counter.
+              workorderphotoposition++;
+              ShowUploadProgress(dlg, LocalizeResources.UPLOADINGWORKORDERS, workorderphotoposition, workorderphototal);
+
               ServiceResponse r = await PortalManager.UploadWorkOrderImage(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, workorderbasekey, filename, fep.ImageData);
               if (r.Success)
               {
@@ -119,11 +161,15 @@
           }
 
           dlg.Title = LocalizeResources.UPLOADINGTICKETS;
+          int ticketposition = 0;
           // Only tickets whose LoadTicketType is exactly "Ticket" are uploaded; other types, such
           // as "Receipt", stay local.
           List<ADMSTicket> tickets = ADMSTicketManager.GetADMSTickets().Where(x => !x.Synced && x.LoadTicketType.Equals("Ticket")).ToList();
           foreach (ADMSTicket ticket in tickets)
           {
+            ticketposition++;
+            ShowUploadProgress(dlg, LocalizeResources.UPLOADINGTICKETS, ticketposition, tickets.Count);
+
             TicketResponse r = await PortalManager.UploadADMSTicketV2(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, ticket);
             if (r.Response.Success)
             {
@@ -143,6 +189,13 @@
           // Re-queries after the upload loop, so the photo pass covers tickets synced just now as
           // well as those synced on earlier runs.
           List<ADMSTicket> synedtickets = ADMSTicketManager.GetADMSTickets().Where(x => x.Synced && x.LoadTicketType.Equals("Ticket")).ToList();
+          // Tickets that share a FieldID also share its photos, so both the total and the position
+          // count each photo ID once. A photo tried again for a second ticket keeps the position.
+          int ticketphototal = synedtickets
+            .SelectMany(x => FieldEventPhotoManager.GetListOfUnsyncedFieldEventPhotoIDsByFieldEventID(x.FieldID))
+            .Distinct()
+            .Count();
+          HashSet<int> startedphotoids = new HashSet<int>();
           foreach (ADMSTicket ticket in synedtickets)
           {
             // Looks up photos by the ticket's FieldID, so a photo skipped by the work-order pass
@@ -150,6 +203,9 @@
             List<int> fepids2 = FieldEventPhotoManager.GetListOfUnsyncedFieldEventPhotoIDsByFieldEventID(ticket.FieldID);
             foreach (int id in fepids2)
             {
+              startedphotoids.Add(id);
+              ShowUploadProgress(dlg, LocalizeResources.UPLOADINGTICKETS, startedphotoids.Count, ticketphototal);
+
               FieldEventPhoto fep = FieldEventPhotoManager.GetFieldEventPhoto(id);
               if (ticket.Synced)
               {
